The arc border can be painted with a fill and an outline, but there is no way to give it a drop shadow, so it always looks flat. We want whoever creates the border to be able to ask for one by giving a colour and a horizontal and vertical offset. The shadow should sit beneath the whole border, follow its curled outline in all four layouts, and keep one even tone when the colour is translucent. A border whose fill is switched off gets no shadow. Borders created as they are today must look exactly the same.

The border is painted in two passes followed by its content. The fill pass hands five separate paths to Canvas, each with its own brush, and it is skipped when Shape.auts().xzt() is true. The constructor takes a context, an origin and a style, has an empty body, and keeps nothing of its own. So there is nowhere to express a shadow, and no step in the painting that would draw one.

The cheapest idea would be to fill the five existing paths a second time, shifted and in the shadow colour. I reject it because of translucency, which is what most shadows use. The comment above the fills says the two parts with sized brushes go to the canvas after the other three, and that order only matters if the parts probably overlap. With an alpha of 80, a point covered by two parts would be blended twice and come out darker than its surroundings, so the curls would show up as blotches inside the shadow.

Collecting the five paths into one path does not help either. The default fill mode is alternate, so doubly covered areas would turn into holes, and the winding mode depends on every figure running in the same direction. Some of these figures are open as well. I prefer a single closed figure that traces only the outer edge of the border, because one fill of one simple figure gives an even tone by construction.

That outline needs the same curl size as the parts. At present BuildPath works it out inline: the first adjustment value, or 2588 when there is none, times the smaller side, divided by 21600. Repeating the formula in a second method would let the shadow drift away from the border the first time somebody adjusts one copy. I move it into CurlSize and have both methods call it. The arithmetic keeps its order, multiply and then divide, and the tie still resolves to Shape.auth(), so the parts keep their present geometry.

It matters that the size comes from Shape and not from the rectangle passed in. The shadow is requested with the same width and height but with left and top moved by the offset, and since the scale ignores left and top, the moved outline is a pure translation of the border. I therefore need no matrix and no transform on the canvas.

For the shape of the outline, layouts 1 and 4 turn out to have the same outer edge, and so do 2 and 3. In the first pair the top curl rises at the right and the bottom curl hangs at the left; the second pair is the mirror image. What separates the members of a pair is which end carries the inner roll, and that lies inside the edge. So BuildSilhouette needs two branches, not four. Any other Shape.ausl value leaves the path empty, which matches what the comment above the existing switch says about the parts.

A worked case makes the numbers concrete. Take layout 1 with left 0, top 0, width 200, height 100 and a first adjustment value of 2160. The inline formula gives 2160 × 100 / 21600 = 10, and CurlSize gives the same 10. With the present code the first thing the canvas receives is path0 with brush0, whatever the caller would like underneath it.

With a shadow colour of alpha 80 and an offset of 4 by 4, BuildSilhouette is called with left 4 and top 4. Its first arc runs from (4,19) to (9,14), the line goes to (194,14), a join rises to (194,9), and the top curl ends at (204,9). The right side drops to (204,89), the corner arc ends at (199,94), the line runs back to (14,94), and the lower curl goes from (14,99) round to (4,99) before the figure closes. That figure is filled once, and then path0 to path4 are filled over it as before.

With no adjustment value and a shape of 216 by 100, the scale is 2588 × 100 / 21600, about 11.98, both before and after. I keep that example in the comment, which moves along with the formula.

A shadow has to be opt-in. ShapeElementPainter constructs this element with four arguments, and that call has to go on compiling and painting the same picture. I keep that constructor and let it forward to a second one with Color.Empty and zero offsets. The paint step only runs when the colour's alpha is above zero, and Color.Empty has alpha zero, so the old constructor never produces the extra canvas call. A caller who passes a fully transparent colour gets the same result, which is sensible because it could not be seen anyway.

I put the shadow inside the existing fill condition instead of in front of it. When the fill is switched off, the body shows whatever lies behind it, and a solid silhouette shifted by a few units would read as a misplaced fill and not as a shadow. Skipping it is the least surprising outcome. A translucent fill is different: the shadow shows through it where the two overlap, and that is how a shadow under a translucent object behaves.

Offsets may be negative or zero, and I don't restrict them. A negative offset throws the shadow up or to the left, and a zero offset hides it behind an opaque fill. They are in the same units as the rectangle, because they are simply added to left and top. If the canvas carries a rotation for the shape, the shadow probably turns with it; that still has to be checked, but it would be consistent with the rest of the border.

On resource handling I follow the method as it stands. The fill lines pass brushes and paths straight to Canvas and do not release them there. Whether Canvas is finished with a path once the call returns still has to be checked, so I don't wrap the shadow path and brush in using statements, since disposing too early would be worse than leaving them to the finalizer.

Tests should pin three things. With the four-argument constructor, the canvas calls stay at five fills and five outlines in the present order. With a visible shadow colour there is exactly one more fill, it comes first, and for the example above its path bounds are about (4,4) to (204,104). With Shape.auts().xzt() true there is no shadow call at all. A check over all four layouts that the unshifted silhouette's bounds match the rectangle would also catch a swapped angle in either branch.

@@ -4,7 +4,8 @@
  * for parts 0 to 4. It gets one brush per part from DrawingStyles and hands each part to the
  * canvas with its brush unless Shape.auts().xzt() is true. It then hands each part over again with
  * the pen unless Shape.autt().ayfa() is true. RenderContent runs after both passes, and BuildPath
- * picks its layout from Shape.ausl.
+ * picks its layout from Shape.ausl. When a visible shadow colour was given, the fill pass starts
+ * with one silhouette of the whole border, moved by the shadow offset.
  */
 using System;
 using System.Drawing;
@@ -12,15 +13,37 @@
 
 internal class ArcBorderElement : ShapeRenderer3
 {
+	private readonly Color shadowColor;
+
+	private readonly float shadowOffsetX;
+
+	private readonly float shadowOffsetY;
+
+	/// <summary>
+	/// Creates a border without a shadow.
+	/// </summary>
 	internal ArcBorderElement(RenderContext2 context, float originLeft, float originTop, ShapeStyle style)
+		: this(context, originLeft, originTop, style, Color.Empty, 0f, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Creates a border with a drop shadow. The offsets are in the units of the shape's rectangle
+	/// and may be negative. A colour with alpha 0 means no shadow.
+	/// </summary>
+	internal ArcBorderElement(RenderContext2 context, float originLeft, float originTop, ShapeStyle style, Color shadowColor, float shadowOffsetX, float shadowOffsetY)
 		: base(context, originLeft, originTop, style)
 	{
+		this.shadowColor = shadowColor;
+		this.shadowOffsetX = shadowOffsetX;
+		this.shadowOffsetY = shadowOffsetY;
 	}
 
 	/// <summary>
 	/// All five paths and brushes are built before any painting, so the fill and outline passes use
 	/// the same geometry. The four rectangle values are read once and passed to every BuildPath
-	/// call.
+	/// call. The shadow silhouette is built from the same four values, with left and top moved by
+	/// the shadow offset.
 	/// </summary>
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
@@ -45,6 +68,14 @@
 		// canvas after the other three.
 		if (!Shape.auts().xzt())
 		{
+			// The shadow goes first so that every part covers it. It belongs to the fill pass
+			// because it would show through an unfilled border and look like a misplaced fill.
+			if (shadowColor.A > 0)
+			{
+				GraphicsPath shadowPath = BuildSilhouette(left + shadowOffsetX, top + shadowOffsetY, width, height);
+				Brush shadowBrush = new SolidBrush(shadowColor);
+				Canvas.__n5feceb66ffc86f38d952786c(shadowBrush, shadowPath);
+			}
 			Canvas.__n5feceb66ffc86f38d952786c(brush0, path0);
 			Canvas.__n5feceb66ffc86f38d952786c(brush1, path1);
 			Canvas.__n5feceb66ffc86f38d952786c(brush3, path3);
@@ -66,6 +97,25 @@
 	}
 
 	/// <summary>
+	/// Returns the diameter of the curls, which is the one scale value behind every part and the
+	/// silhouette.
+	/// </summary>
+	private float CurlSize()
+	{
+		// The scale is the first adjustment value when one exists, or 2588 otherwise. It is
+		// multiplied by the smaller of Shape.auth() and Shape.autj() (auth() on a tie) and divided
+		// by 21600. Example: with no adjustments and 216 by 100, the result is
+		// 2588 × 100 / 21600 ≈ 11.98.
+		float adjustment = 2588f;
+		if (Shape.ausx.agtn.Count > 0)
+		{
+			adjustment = Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
+		}
+		float smallerSide = (float)((!(Shape.auth() > Shape.autj())) ? Shape.auth() : Shape.autj());
+		return adjustment * smallerSide / 21600f;
+	}
+
+	/// <summary>
 	/// Returns one part of the border as a new GraphicsPath. Part 0 is the large body, parts 1 and
 	/// 3 each hold a second figure begun with StartFigure, and part 4 ends with CloseFigure. Any
 	/// part value other than 0 to 3 falls to the last branch.
@@ -73,20 +123,8 @@
 	private GraphicsPath BuildPath(float left, float top, float width, float height, int part)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		float baseSize = 0f;
-		// The scale is the first adjustment value when one exists, or 2588 otherwise. It is
-		// multiplied by the smaller of Shape.auth() and Shape.autj() (auth() on a tie) and divided
-		// by 21600, using Shape's values rather than the width and height parameters. Example:
-		// with no adjustments and 216 by 100, size = 2588 × 100 / 21600 ≈ 11.98.
-		if (Shape.ausx.agtn.Count > 0)
-		{
-			baseSize = Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) * (float)((!(Shape.auth() > Shape.autj())) ? Shape.auth() : Shape.autj()) / 21600f;
-		}
-		else
-		{
-			baseSize = 2588f * (float)((!(Shape.auth() > Shape.autj())) ? Shape.auth() : Shape.autj()) / 21600f;
-		}
-		float size = baseSize;
+		// The size comes from Shape's values rather than the width and height parameters.
+		float size = CurlSize();
 		// Cases 1 to 4 lay the five parts out against different sides and corners of the bounds.
 		// There is no default, so any other Shape.ausl value returns an empty path for every part.
 		switch (Shape.ausl)
@@ -275,4 +313,48 @@
 		}
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns the outer edge of the whole border as one closed figure. Filling it once gives an
+	/// even tone even with a translucent colour, which filling the five parts in turn would not
+	/// where they overlap.
+	/// </summary>
+	private GraphicsPath BuildSilhouette(float left, float top, float width, float height)
+	{
+		GraphicsPath silhouette = new GraphicsPath();
+		float size = CurlSize();
+		// Layouts 1 and 4 differ only in which end carries the inner roll, and so do 2 and 3, so
+		// each pair shares one outer edge. Any other Shape.ausl value returns an empty path, as
+		// BuildPath does.
+		switch (Shape.ausl)
+		{
+		// The top curl rises at the right and the bottom curl hangs at the left. Trace with left
+		// 0, top 0, width 200, height 100, size 10: the first arc runs from (0,15) to (5,10), the
+		// line goes to (190,10) and the curl spans (190,5) to (200,5). The right edge drops to
+		// (200,85), the arc ends at (195,90), the line returns to (10,90) and the lower curl
+		// spans (10,95) to (0,95).
+		case 1:
+		case 4:
+			silhouette.AddArc(left, top + size, size, size, 180f, 90f);
+			silhouette.AddLine(left + size / 2f, top + size, left + width - size, top + size);
+			silhouette.AddArc(left + width - size, top, size, size, 180f, 180f);
+			silhouette.AddArc(left + width - size, top + height - 2f * size, size, size, 0f, 90f);
+			silhouette.AddLine(left + width - size / 2f, top + height - size, left + size, top + height - size);
+			silhouette.AddArc(left, top + height - size, size, size, 0f, 180f);
+			silhouette.CloseFigure();
+			break;
+		// The mirror image: the top curl rises at the left and the bottom curl hangs at the right.
+		case 2:
+		case 3:
+			silhouette.AddArc(left + width - size, top + size, size, size, 0f, -90f);
+			silhouette.AddLine(left + width - size / 2f, top + size, left + size, top + size);
+			silhouette.AddArc(left, top, size, size, 0f, -180f);
+			silhouette.AddArc(left, top + height - 2f * size, size, size, 180f, -90f);
+			silhouette.AddLine(left + size / 2f, top + height - size, left + width - size, top + height - size);
+			silhouette.AddArc(left + width - size, top + height - size, size, size, 180f, -180f);
+			silhouette.CloseFigure();
+			break;
+		}
+		return silhouette;
+	}
 }
